The small jump finishes whatever step the auto-move planner holds at the moment the floating event fires, even if the jump was aimed at a different step or began with none. A step planned in mid-air can therefore be thrown away without the player ever travelling to it.

A small jump should only ever finish the step it set out for, and at most once. A step that arrives during the jump must stay with the planner, and so must one whose jump is stopped before it floats. Gravity handling and the animated travel distance should stay as they are.

The small jump uses the planner at two separate moments. JumpSmallBegin looks at AutoMovePlanner.CurrentStep and, if there is one, fixes the animated distance to that step's goal. Later JumpSmallFloating calls AutoMovePlanner.ClearCurrentStep() with no condition at all. Nothing connects the two, so the code silently assumes that the current step at floating time is the one the jump was aimed at when it began.

That assumption fails whenever the planner changes between the two events. Say the jump begins with step A current, so the travel is fixed to A's goal, and the player picks another destination in the air, which makes step B current. Under the present lines the floating event clears B, although the body is flying to A. The planner has then lost a move that nobody made. With the jump remembering A, floating compares B with A, finds they differ and leaves B for the planner to act on after the landing.

The second case is a jump with no step. JumpSmallBegin already accepts this and lets the unmodified root motion play. If step C is planned before the floating event, the present lines clear C even though the jump never aimed at anything. In the new form the remembered step is null, so floating returns straight away and C stays current. When the step is still A at floating time, which should be by far the usual case, the outcome is the same as now: ClearCurrentStep is called once and A is gone.

Repetition matters too. JumpSmallBlend is one of the jump nodes, and if it mixes several clips, as its name suggests, each clip can probably raise its own floating event. Today a second event clears again, and if another step has become current by then, that one is lost. I forget the remembered step as soon as it has been dealt with, so a second floating event finds nothing to do. A repeated begin event before floating simply takes the current step again and fixes the distance again, much as it does now.

An obvious alternative is to consume the step in JumpSmallBegin, where the aim is taken. That would remove the gap, but it also changes when the planner is told the step is done, and anything that watches CurrentStep while the player is leaving the ground would see it vanish earlier. If the jump were interrupted before floating, the step would be lost although the player had hardly moved. Keeping consumption at the floating event and checking which step it applies to is the gentler choice.

I also considered remembering the goal and comparing goals. That would treat a fresh step to the same tile as the same step, which has some appeal. But it means reading Goal again at floating time, where the present floating code never touches the goal. Comparing the step reference avoids this. The field can be a plain object, since only identity is needed and the goal's position is used solely at the start. The price is that a planner which rebuilds its step object for an unchanged destination keeps the new one after the jump; whether it ever does so still has to be checked.

Stop has to let go of the remembered step as well. Otherwise an interrupted jump would hold on to a stale step, and a late floating event from a clip that is fading out could still consume it. With the reference dropped, such a step stays with the planner, which is right because the player has not made the move. This does rely on the floating event coming before the jump node is left, since leaving the node is what calls Stop. That should hold for any jump that plays through, but it is worth confirming on the steady variant too.

Gravity is not part of the problem. JumpSmallBegin still switches it off before anything else happens, and Stop still restores it. The distance call keeps the same goal position and the same SMALL_JUMP_DISTANCE, so the motion itself does not change. The description at the top needs to follow, because it says that floating consumes the planner step without any qualification.

Tests should drive the events directly against a planner. With A current throughout, floating clears it. With A replaced by B after begin, B survives. With nothing at begin and C planned afterwards, C survives. With A consumed and B made current, a second floating event leaves B alone. With A current and Stop called before floating, a late floating event leaves A in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the short grounded jump between nearby structures through a chain of animation events.
  * Start fires the JumpSmall trigger and zeroes the landing velocity. JumpSmallBegin turns gravity
- * off and fixes the animated travel to the step goal's position. JumpSmallFloating consumes the
- * planner step, and JumpSmallFalling turns gravity back on. Leaving any of the four jump nodes
- * calls Stop.
+ * off, takes the planner's current step as the jump's own and fixes the animated travel to that
+ * step's goal. JumpSmallFloating consumes the step if it is still the planner's current one, and
+ * JumpSmallFalling turns gravity back on. Leaving any of the four jump nodes calls Stop, which
+ * also makes the jump let go of a step it has not consumed.
  */
 namespace Assets.Scripts.Game.States.PlayModule.Character.Player.PlayerActions
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public class PlayerActionJumpSmall : AbstractPlayerAction
     {
+        /// <summary>
+        /// The planner step this jump travels to, taken when the jump begins. It is null when the jump
+        /// began without a step, once the step has been dealt with, and after the jump has stopped.
+        /// Only its identity matters, to tell it apart from a step planned during the jump.
+        /// </summary>
+        private object _targetStep;
+
+
         public PlayerActionJumpSmall(PlayerController player) : base(player) {}
 
 
@@ -42,6 +51,9 @@
             // falling event fires.
             Player.IsGravityIgnored = false;
 
+            // A step that has not been consumed by now was never travelled, so it stays with the planner.
+            _targetStep = null;
+
             base.Stop();
         }
 
@@ -59,12 +71,7 @@
         {
             Player.IsGravityIgnored = true;
 
-            if (AutoMovePlanner.CurrentStep != null)
-            {
-                // The animated distance is only fixed when a step exists; without one the jump
-                // uses its unmodified root motion.
-                SetFixedAnimationDistanceXZ(AutoMovePlanner.CurrentStep.Goal.transform.position, AnimDefines.SMALL_JUMP_DISTANCE);
-            }
+            AimAtCurrentStep();
         }
 
         private void JumpSmallFalling()
@@ -74,7 +81,42 @@
 
         private void JumpSmallFloating()
         {
-            AutoMovePlanner.ClearCurrentStep();
+            ConsumeTargetStep();
+        }
+
+        /// <summary>
+        /// Takes the planner's current step as the target of this jump and fixes the animated travel to its goal.
+        /// </summary>
+        private void AimAtCurrentStep()
+        {
+            var step = AutoMovePlanner.CurrentStep;
+            _targetStep = step;
+
+            if (step != null)
+            {
+                // The animated distance is only fixed when a step exists; without one the jump
+                // uses its unmodified root motion.
+                SetFixedAnimationDistanceXZ(step.Goal.transform.position, AnimDefines.SMALL_JUMP_DISTANCE);
+            }
+        }
+
+        /// <summary>
+        /// Clears the step this jump was aimed at from the planner, at most once per jump.
+        /// </summary>
+        private void ConsumeTargetStep()
+        {
+            if (_targetStep == null)
+            {
+                return;
+            }
+
+            // A step that replaced the target during the jump has not been travelled yet, so it is kept.
+            if (ReferenceEquals(AutoMovePlanner.CurrentStep, _targetStep))
+            {
+                AutoMovePlanner.ClearCurrentStep();
+            }
+
+            _targetStep = null;
         }
 
         private void JumpSmallEnd()
